In the item count picker, the number on screen can disagree with the number actually selected. When the default or a typed count is above what the player owns, the popup gets the owned count but the field keeps showing the larger one. After "abc" or an empty field, the owned count is selected without being shown.

A count above the limit should be shown as the limit straight away. Text that is not a number should be replaced by the selected count once editing ends, so the player can still clear the field and type. The counts handed to the popup must stay as they are.

The row keeps two things that ought to agree and sometimes do not: the text in inputField, which the player reads, and numberSelect, which GetNumSelect returns. The capping sets numberSelect and calls AddRemoveBoxId on the popup, but nothing writes the outcome back to the field. The comment in OnValueChanged says so outright: the field can show 6 while 3 is selected.

No odd input is needed to get there. InitData fills the field with the integer average of the four counts, and an average is often larger than the smallest of them. With counts 10, 7, 3 and 5 the text becomes 6. For id 3 the cap is soLuongManh3, which is 3, so the popup receives 3, numberSelect is 3, and the player looks at a 6. The row opens in that state before anyone has touched it.

There is a second awkwardness in the same lines. UpdateInputField does not update the input field. It repeats the four branches of OnValueChanged against the field's current text, so that the popup gets a count even when setting the text raises no change event. The need is real, but calling OnValueChanged with inputField.text meets it just as well. That frees UpdateInputField to do what its name says, which is to put the selected count into the field.

The obvious first idea is to write numberSelect back after every change. I reject it because of the empty field. For id 2 with a cap of 7, a player who wants 4 instead of 6 deletes the 6 first. The text is then empty, it does not parse, and the cap 7 is selected. If the field were filled with 7 at that moment, it could never be cleared, and typing the 4 would give 74 or 47, which is capped to 7 again. The correction would fight the player.

So the two cases need different timing. A number above the cap is complete enough to judge, and it is replaced on the spot. Text that is not an int may simply be unfinished, so it stays until the edit ends. TMP_InputField offers onEndEdit for that moment, and InitData can attach a listener to it beside the existing one for onValueChanged.

To tell the cases apart inside the fallback part of each branch, I can use result, which the TryParse in the condition has already assigned. When parsing fails, TryParse leaves 0 there, and 0 is not above an owned count. When parsing succeeds and the fallback still runs, the number must be larger than the cap. Comparing result with the branch's own count therefore picks out exactly the numbers that are too large, without parsing the text again.

The write to the field has to be silent. Assigning inputField.text would raise onValueChanged, OnValueChanged would run again with the capped text, and AddRemoveBoxId would be called once more for a single keystroke. I do not know that the popup tolerates the repeat, and with a name like AddRemoveBoxId I would rather not depend on it. SetTextWithoutNotify changes the text and leaves the listeners alone, and by then the popup already has the count.

Taking id 3 with the counts above, the present InitData sets the text to 6. If that differs from what the field held, OnValueChanged passes 3 on, and then UpdateInputField passes 3 on a second time. The text remains 6. With the new lines the assignment passes 3 on and rewrites the text to 3, and the direct call then reads 3, finds it within the cap and passes 3 on. The popup sees the same calls in the same order, and the screen shows 3. If the field already held 6, no event is raised, and the direct call does both the capping and the rewriting.

For typing, take id 2 with a cap of 7. Entering 9 selects 7 today and leaves 9 on screen; afterwards it selects 7 and shows 7 at once. Entering abc selects 7 in both versions. The text stays abc while the player is still in the field, and it turns into 7 when the edit ends. A 4 is within the cap, so it is passed on as 4 and stays 4.

A few inputs sit at the edges. A run of digits too long for an int fails to parse, so it counts as text that is not a number: the cap is selected immediately and shown only at the end of the edit. A typed 007 parses as 7 and is tidied to 7 at the end as well, because the end of the edit always shows the selected count. A number equal to the cap takes the first path and needs no correction.

An id outside 1 to 4 needs care. None of the branches match it, so numberSelect stays 0 and the popup is never called. If the end of an edit rewrote the field regardless, such a row would have its text replaced by 0, which is new behaviour that nobody asks for. I restrict the rewrite at the end of an edit to ids 1 to 4. The immediate rewrite needs no such check because it lives inside the branches.

I keep the four branches in OnValueChanged as they are and only extend their fallback parts. Folding them into one lookup of the cap is tempting, but it would rework code that selects the right number today, and it is not needed for the field to tell the truth. The average handed to itemSlotUI.InitDataItem also stays: what the slot shows is a separate question from what the player has typed.

Outwardly little moves. PopupTaoCode holds one ItemTaoCode and a list of them, and the signatures of InitData and GetNumSelect do not change, nor do the numbers they deal in. Three comments become false, though: the one in InitData that credits UpdateInputField with applying the cap, the one in OnValueChanged about the text not being rewritten, and the summary on GetNumSelect. They have to be corrected together with the behaviour, and the header should mention when the field is rewritten.

A test should pin the visible text and GetNumSelect together. Useful cases are the default for id 3 with counts 10, 7, 3 and 5 giving 3 in both places, a 9 against a cap of 7 turning into 7 before the edit ends, and a cleared field staying empty until the edit ends and then showing the cap. I would also record the values given to AddRemoveBoxId and check that a corrected keystroke produces one call, since that is what the silent write is for. A last case with id 5 should show its text left alone.

@@ -3,7 +3,9 @@
  * of four counts in DataItem and handed to the owning PopupTaoCode. InitData binds the row to its
  * item and popup, fills the field with the average of the four counts, and then runs the capping
  * once. Every later edit runs the same capping through OnValueChanged. The item id, 1 to 4, picks
- * which count is the cap, and the chosen count is kept for GetNumSelect.
+ * which count is the cap, and the chosen count is kept for GetNumSelect. A count above the cap is
+ * replaced in the field at once, while any other text is brought in line with the chosen count when
+ * the edit ends.
  */
 using TMPro;
 using UnityEngine;
@@ -30,23 +32,27 @@
         this.popupMoRuong = popup;
         this.id = json.idItem;
         inputField.onValueChanged.AddListener(OnValueChanged);
+        inputField.onEndEdit.AddListener(OnEndEdit);
         txtName.text = json.name;
         // The integer average of the four counts, rounded down: counts 10, 7, 3 and 5 give 25 / 4
         // = 6.
         var nours = (DataItem.soLuongManh1 + DataItem.soLuongManh2 + DataItem.soLuongManh3 + DataItem.soLuongManh4) / 4;
         this.itemSlotUI.InitDataItem(json.idItem, nours);
         // The listener is attached above, so this assignment runs OnValueChanged when the text
-        // differs from what the field held; UpdateInputField applies the cap either way.
+        // differs from what the field held. The direct call below gives the popup a count even when
+        // setting the text raised no change event. Either way a default above the cap ends up
+        // shown as the cap.
         inputField.text = "" + (DataItem.soLuongManh1 + DataItem.soLuongManh2 + DataItem.soLuongManh3 + DataItem.soLuongManh4) / 4;
-        UpdateInputField();
+        OnValueChanged(inputField.text);
     }
 
     private void OnValueChanged(string value)
     {
         // A parsed count up to the cap is passed on as it is, while a larger count or text that is
         // not an int is replaced by the cap. With soLuongManh3 = 3, the default 6 for id 3 becomes
-        // 3, and so do "abc" and an empty field. The field's text is not rewritten, so it can show
-        // 6 while 3 is selected.
+        // 3, and so do "abc" and an empty field. A count above the cap is also replaced in the
+        // field at once. Text that is not an int leaves result at 0 and stays in the field until
+        // OnEndEdit, so that the player can clear the field and type a new count.
         if (this.id == 1)
         {
             if (int.TryParse(value, out int result) &&
@@ -59,6 +65,10 @@
             {
                 this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh1);
                 this.numberSelect = DataItem.soLuongManh1;
+                if (result > DataItem.soLuongManh1)
+                {
+                    UpdateInputField();
+                }
             }
         }
         else if (this.id == 2)
@@ -73,6 +83,10 @@
             {
                 this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh2);
                 this.numberSelect = DataItem.soLuongManh2;
+                if (result > DataItem.soLuongManh2)
+                {
+                    UpdateInputField();
+                }
             }
         }
         else if (this.id == 3)
@@ -87,6 +101,10 @@
             {
                 this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh3);
                 this.numberSelect = DataItem.soLuongManh3;
+                if (result > DataItem.soLuongManh3)
+                {
+                    UpdateInputField();
+                }
             }
         }
         else if (this.id == 4)
@@ -101,74 +119,34 @@
             {
                 this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh4);
                 this.numberSelect = DataItem.soLuongManh4;
+                if (result > DataItem.soLuongManh4)
+                {
+                    UpdateInputField();
+                }
             }
+        }
+    }
+
+    private void OnEndEdit(string value)
+    {
+        // Typing is over, so "abc" or an empty field gives way to the count selected for it. An id
+        // outside 1 to 4 has no cap and selects nothing, so its text stays as typed.
+        if (this.id >= 1 && this.id <= 4)
+        {
+            UpdateInputField();
         }
     }
 
     private void UpdateInputField()
     {
-        // Applies the same cap as OnValueChanged to the field's current text, so the popup gets a
-        // count even when setting the text raised no change event.
-        if (this.id == 1)
-        {
-            if (int.TryParse(this.inputField.text, out int result) &&
-                result <= DataItem.soLuongManh1)
-            {
-                this.popupMoRuong.AddRemoveBoxId(result);
-                this.numberSelect = result;
-            }
-            else
-            {
-                this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh1);
-                this.numberSelect = DataItem.soLuongManh1;
-            }
-        }
-        else if (this.id == 2)
-        {
-            if (int.TryParse(this.inputField.text, out int result) &&
-                result <= DataItem.soLuongManh2)
-            {
-                this.popupMoRuong.AddRemoveBoxId(result);
-                this.numberSelect = result;
-            }
-            else
-            {
-                this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh2);
-                this.numberSelect = DataItem.soLuongManh2;
-            }
-        }
-        else if (this.id == 3)
-        {
-            if (int.TryParse(this.inputField.text, out int result) &&
-                result <= DataItem.soLuongManh3)
-            {
-                this.popupMoRuong.AddRemoveBoxId(result);
-                this.numberSelect = result;
-            }
-            else
-            {
-                this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh3);
-                this.numberSelect = DataItem.soLuongManh3;
-            }
-        }
-        else if (this.id == 4)
-        {
-            if (int.TryParse(this.inputField.text, out int result) &&
-                result <= DataItem.soLuongManh4)
-            {
-                this.popupMoRuong.AddRemoveBoxId(result);
-                this.numberSelect = result;
-            }
-            else
-            {
-                this.popupMoRuong.AddRemoveBoxId(DataItem.soLuongManh4);
-                this.numberSelect = DataItem.soLuongManh4;
-            }
-        }
+        // Shows the selected count. The listeners are not notified, because OnValueChanged has
+        // already handed this count to the popup.
+        inputField.SetTextWithoutNotify("" + this.numberSelect);
     }
 
     /// <summary>
-    /// The last capped count, which can differ from the text on screen.
+    /// The last capped count. For an id of 1 to 4 the field shows the same count once an edit has
+    /// ended; until then text that is not an int can still be on screen while the cap is selected.
     /// </summary>
     public int GetNumSelect()
     {
